Correcting a figure in the bonus and revenue boxes is awkward. Each time the form regroups the number, the caret jumps to the end, so a second digit typed in the middle lands in the wrong place. Grouping also slips: after 123, typing 4 shows 1234 with no separator until the next key. We want the caret to stay beside the digit being edited and every change to be grouped straight away, in all three boxes. The number format itself stays the same, and boxes filled while not focused still end with the caret at the end.

All three boxes finish their reformatting the same way. The typed text is parsed into num, the box's flag goes to false, and num.ToString("0,00.##") is assigned to Text. The comment on _den gives the rest of the protocol: when the flag is false, the change counts as the handler's own write, so the handler only resets the flag and moves the caret to the end. Two separate faults come out of that arrangement, and both sit at the write.

The first is the caret. Moving it to the end is right while someone types a number from left to right, and wrong for anything else. This form exists to correct existing figures, so putting a digit in the middle of a large revenue bound is ordinary use. After one keystroke the caret has left the place being corrected, and the next keystroke changes the last digit instead.

Take 1,234,567 with the caret just after the 2, and type 9. The box briefly holds 1,2934,567 with the caret at position 4, which parses as 12934567 and is written as 12,934,567. Today the caret ends at position 10, the end. What the user expects is position 4 again, between the 9 and the 3, because five integer digits should still lie to the right of the caret.

The second fault is quieter. The flag is cleared on the assumption that the assignment always raises TextChanged, but a text box raises nothing when it is given the text it already holds. Typing 123 produces exactly that case, since 123 formats to 123. The flag goes to false and no second call comes to turn it back on. The next real keystroke is then mistaken for the handler's own write.

In concrete terms, with the flag left at false, typing 4 gives 1234, the handler merely resets the flag, and the box shows 1234 without a separator. Only a fifth digit brings back 12,345. With an equal text left unwritten, the flag stays true after 123, and the 4 gives 1,234 immediately. The same slip can follow any value that already matches its format, so a short value filled in before the form opens can be affected too.

I want both repairs in one place, because the three boxes share the same pair of statements and fixing them box by box would invite drift. A small routine that takes the box, the new text and the flag by ref covers it. Passing the flag by ref matters: the nested TextChanged call has to see the cleared value during the assignment, and when it sets the field back to true, the routine must be looking at that same field.

I considered dropping the flags in favour of unhooking the event around the write. They are public, though, and their documented meaning is that a false value makes the next change skip reformatting. Other code may use that, so they stay with the same names and the same self-resetting behaviour. The nested call still moves the caret to the end first, and the new routine moves it again afterwards only when that is wanted.

For the caret itself, remembering the plain index is not enough, because a separator can appear or vanish to its left. Counting digits to the left fails as well, since the format pads to two integer digits: 5 becomes 05, and one digit from the left would put the caret between the 0 and the 5. Counting the integer digits between the caret and the decimal separator avoids both problems. For 5 that count is zero, so the caret lands after 05, just as it does now.

Past the decimal separator I measure the offset from the separator instead and clamp it to the length of the new text. The format keeps at most two decimals, so putting a 9 between the 3 and the 4 of 12.34 gives 12.394 and then 12.39. The old offset is three past the separator, which is position 5, the end of 12.39 and directly after the typed 9. Counting digits from the right would have left the caret one place too early.

The separators need some care. Both double.Parse and ToString are called without a culture, so they follow the machine's settings, and the grouped text may use a dot for thousands. The caret calculation therefore asks NumberFormatInfo.CurrentInfo for the decimal separator and treats every non-digit in the integer part as grouping. Hard-coding a dot would put the caret after the first group on such a machine, which would be worse than today even for plain typing.

When the computed position falls just after a group separator, I step to its left. That makes Backspace useful: in 1,234 with the caret after the comma, Backspace removes the comma, the format restores it, and the caret rests after the 1, so the next Backspace removes the 1. At present the caret goes to the end, and the second Backspace would take the 4. The cost is that Delete pressed in front of a separator removes and restores it without moving, and the user has to step over it with an arrow key. No digit is lost, so I accept that.

Prefilling is the other case to protect. The main form opens this one through its parameterless constructor, and the public boxes are probably filled before it is shown. A programmatic assignment leaves the caret at the start, so restoring a position there would put it at the front of the number. I restore it only when the box has focus; otherwise the nested handler's move to the end stands, as it does now.

Apart from that, nothing a caller passes has to change. The format string and the parsing stay as they are, so the same number still gives the same formatted text; the difference is that the text appears on the keystroke that calls for it. The comments do need to follow, namely the general description of the form and the one on _den, because moving to the end is no longer the final word for a focused box.

A check should pin down a few sequences with the box focused: 1, 2, 3, 4 typed in turn must end as 1,234 with the flag true; 9 typed inside 1,234,567 must leave the caret at position 4; Backspace over the comma in 1,234 must leave it at position 1. An unfocused box assigned 1234 must show 1,234 with the caret at the end. The position calculation depends only on two strings, an index and the current culture, so it is worth exercising under a culture that groups with a dot as well.

@@ -2,8 +2,9 @@
  * Edits one row of the dankhung_nhanvien table, namely its bonus (thuong) and its revenue range
  * (dtfrom to dtto). On load, the row's group is read and shown in a disabled combo box. Each of
  * the three numeric boxes accepts only digits, control keys and a single '.', and reformats its
- * text with group separators on every change. A bool flag per box tells the handler to skip the
- * change its own rewrite causes. Saving checks that no box is empty, parses the values, runs an
+ * text with group separators on every change, leaving the caret beside the digit being edited. A
+ * bool flag per box tells the handler to skip the change its own rewrite causes.
+ * Saving checks that no box is empty, parses the values, runs an
  * update keyed on the hidden txtid through clsKetNoi, and closes the form.
  */
 namespace BralaLio.UserControl_admin
@@ -23,7 +24,8 @@
         /// <summary>
         /// When true, the next TextChanged of txtden reformats the text. When false, that change
         /// came from the handler's own write, so the handler only resets the flag and moves the
-        /// caret to the end.
+        /// caret to the end. If the box has focus, ghi_dinhdang then puts the caret back beside the
+        /// digit being edited.
         /// </summary>
         public bool _den = true;
         /// <summary>
@@ -349,10 +351,7 @@
                     {
                     }
                     double num = double.Parse(this.txtden.Text.Trim(new char[] { ',' }));
-                    // Cleared before the write so the re-entrant call does not parse and reformat
-                    // again.
-                    this._den = false;
-                    this.txtden.Text = num.ToString("0,00.##");
+                    this.ghi_dinhdang(this.txtden, num.ToString("0,00.##"), ref this._den);
                 }
                 else
                 {
@@ -388,8 +387,7 @@
                     {
                     }
                     double num = double.Parse(this.txtmucluong.Text.Trim(new char[] { ',' }));
-                    this._fmucluong = false;
-                    this.txtmucluong.Text = num.ToString("0,00.##");
+                    this.ghi_dinhdang(this.txtmucluong, num.ToString("0,00.##"), ref this._fmucluong);
                 }
                 else
                 {
@@ -435,8 +433,7 @@
                     {
                     }
                     double num = double.Parse(this.txttu.Text.Trim(new char[] { ',' }));
-                    this._tu = false;
-                    this.txttu.Text = num.ToString("0,00.##");
+                    this.ghi_dinhdang(this.txttu, num.ToString("0,00.##"), ref this._tu);
                 }
                 else
                 {
@@ -449,6 +446,79 @@
                 MessageBox.Show(exception.Message, "Giá trị nhập vào là số.");
             }
         }
+        /// <summary>
+        /// Writes the reformatted text into a box. A text equal to the present one is not written:
+        /// no TextChanged would follow to turn the flag back on, and the next real change would be
+        /// taken for the handler's own write.
+        /// </summary>
+        private void ghi_dinhdang(TextBoxX txt, string moi, ref bool co)
+        {
+            string cu = txt.Text;
+            if (moi == cu)
+            {
+                return;
+            }
+            int vitri = this.vitri_contro(cu, txt.SelectionStart, moi);
+            // Cleared before the write so the re-entrant call does not parse and reformat again.
+            // That call sets the flag back to true and moves the caret to the end.
+            co = false;
+            txt.Text = moi;
+            // A box filled from code has no focus and keeps its caret at the end.
+            if (txt.Focused)
+            {
+                txt.Select(vitri, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the caret position in the reformatted text that matches position vitri in the old
+        /// one. In the integer part the number of digits between the caret and the decimal
+        /// separator is kept, so added separators and padding zeros do not shift it. In the
+        /// decimals the distance from the separator is kept, up to the end of the text. For example,
+        /// position 4 in "1,2934,567" gives position 4 in "12,934,567".
+        /// </summary>
+        private int vitri_contro(string cu, int vitri, string moi)
+        {
+            string thapphan = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int chamcu = cu.IndexOf(thapphan, StringComparison.Ordinal);
+            if (chamcu == -1)
+            {
+                chamcu = cu.Length;
+            }
+            int chammoi = moi.IndexOf(thapphan, StringComparison.Ordinal);
+            if (chammoi == -1)
+            {
+                chammoi = moi.Length;
+            }
+            if (vitri > chamcu)
+            {
+                return Math.Min(chammoi + vitri - chamcu, moi.Length);
+            }
+            int sochuso = 0;
+            for (int i = vitri; i < chamcu; i++)
+            {
+                if (char.IsDigit(cu[i]))
+                {
+                    sochuso++;
+                }
+            }
+            int kq = chammoi;
+            while (kq > 0 && sochuso > 0)
+            {
+                kq--;
+                if (char.IsDigit(moi[kq]))
+                {
+                    sochuso--;
+                }
+            }
+            // Rest to the left of a group separator, so that Backspace reaches the digit before it.
+            while (kq > 0 && !char.IsDigit(moi[kq - 1]))
+            {
+                kq--;
+            }
+            return kq;
+        }
+
         /// <summary>
         /// Fills the group combo, so txtid must already hold the row id when the form loads.
         /// </summary>
